When a bottle is scored, the effects and destruction go to whichever active object `GameObject.Find` returns for the bottle's name, not to the collider the ray actually struck. If two bottles share a name, the particles appear on the wrong one and the wrong one disappears. The struck bottle stays standing and can be scored again later.

The same ten-line scoring sequence is also copied into eighteen blocks, so any change to scoring has to be repeated eighteen times.

The struck bottle should be the one that breaks and shows the effects. Points, counters, burst colours, scoring conditions and the shared flags must behave exactly as today.

Every frame, LateUpdate casts a ray along the object's forward axis. When the struck collider's GameObject carries one of eighteen listed bottle names, it sets bottleCollideBody. It then runs a per-name block guarded by bottleCollideCap == false, GameManager.fire == false, GameManager.LevelFail == false and GameManager.LevelComplete == false. Each block spawns a coloured burst and ParticlePlus10, spawns brockenSound at the ray origin, sets fire, lowers BottleValue when it is above zero, adds 10 to CoinValue and to the stored TotalScore, and destroys the bullet and the bottle.

The weakness lies in how each block identifies the bottle. The name check reads hit.collider.gameObject.name, but everything after it calls GameObject.Find with the same literal, for example GameObject.Find("Amare"). Find returns the first active object with that name. Even the existing comment on the Amare block says this "may not be hit.collider.gameObject if several share it". The ray therefore decides whether a score happens, but a name lookup decides which object receives the particles and which object is destroyed.

Take two active objects both named "Amare": A, which Find happens to return first, and B, which the ray is resting on. Suppose the gates pass with BottleValue 3, CoinValue 0 and a stored TotalScore of 40. Today the orange burst and the +10 marker appear at A's position, A is destroyed, and B is untouched. The counters move correctly to BottleValue 2, CoinValue 10 and TotalScore 50, but the player sees the wrong bottle shatter. B is still there to be shot later, and on that later shot Find returns B because A is gone. The effects land where the player aimed only by chance of scene ordering.

With unique names, today's lines and the intended behaviour agree. Find("Amare") and hit.collider.gameObject are the same object, because a raycast only reports colliders on active objects and Find only searches active ones. So the fix changes nothing for scenes that already use unique names, and that is the case I most need to keep identical.

The fix is to hand the struck object itself to the scoring code. Since that touches all eighteen blocks anyway, I am pulling the shared sequence into one private method, BreakBottle. It takes the struck GameObject and the burst prefab. Inside, it instantiates the burst and ParticlePlus10 at the bottle's own position and rotation, instantiates brockenSound at this transform, and applies the same counter updates in the same order. It then destroys GameObject.Find("Bullet") followed by the bottle it was given. Each block body shrinks to a single call such as BreakBottle(hit.collider.gameObject, ParticleBlue).

I am deliberately leaving every if condition exactly as written. Hoisting the common gate into a local or replacing the name list with a lookup table would be tidier, but it would mean rewriting the gating logic that GameManager indirectly depends on through the flags. The per-name condition also keeps the burst colour next to its bottle name, which makes the colour assignments reviewable at a glance. Keeping the conditions verbatim also preserves a subtle property. The first passing block sets GameManager.fire, which would stop any later block in the same frame. Only one name can match anyway, but the guarantee now lives in BreakBottle instead of in eighteen copies.

The bullet lookup stays as GameObject.Find("Bullet"). The ray does not strike the bullet, so there is no hit object to use instead. Which bullet is removed is a separate question from which bottle breaks, and changing it here would widen the task without need.

The burst colours must survive the extraction exactly. ParticleOrange goes to Amare, Baileys, Jack_Daniel`s, martel and pernod. ParticleBlue goes to Becherovka, chivasRegal and Line01. ParticleGreen goes to Jagermeister and Sambuka. ParticleYellow goes to Beefeater, cahlua, cointreau, Curacao, Havana_Club, Jameson, Malibu and Olmeca. The comment above the Baileys block already lists this mapping, and I am keeping it, rewording only "Same sequence" to "Same call" since the blocks no longer repeat the sequence.

Several comments on the Amare block describe GameObject.Find and the found bottle, so they would become false. Those explanations move into BreakBottle and are rewritten around the passed-in bottle. The remarks about the deferred Destroy and about fire blocking later blocks still hold, because Destroy(bottle) is still deferred to the end of the frame. That means hit.collider.gameObject.name remains readable for the remaining name checks after BreakBottle returns. The file header says the bottle is destroyed, and I am sharpening that to the bottle the ray struck.

Two edge cases deserve a look. First, a bottle's collider may sit on a child object. The existing name test already reads the collider's own GameObject, so a match means that exact object carries the bottle name, and it is exactly what BreakBottle now receives. No parent walk is needed, and none is added, because that would change which objects count as bottles.

Second, an unassigned prefab field behaves as before. Passing a missing ParticleYellow into BreakBottle hits the same Instantiate call with the same null that the inline code would have hit, so the failure mode does not move.

Nothing outside the method body changes in a way callers would notice. GameManager reads the static bottleCollideCap and bottleCollideBody, and elsewhere the component is added to an "Aim" object, constructed with new DrawRay() and found with FindObjectOfType. The flags are set and cleared in the same places as before. BreakBottle is private and the public fields keep their names, so those uses still compile and observe the same values. The second raycast in the else-if and the reset branches are outside this task and stay as they are.

A test should place two active objects with the same listed name, aim the ray at the second, and clear fire, LevelFail, LevelComplete and bottleCollideCap. After one LateUpdate and the end of the frame, the second object should be gone and the first should remain. The burst and +10 marker should sit at the second object's position, BottleValue should drop by exactly one (3 to 2), CoinValue should rise by 10, and a stored TotalScore of 40 should read 50. A second case with unique names should give the same counters and remove the same object as the current code. A third should confirm that a listed name with fire already true still sets bottleCollideBody without calling into BreakBottle.

@@ -3,9 +3,9 @@
  * game state. A hit on the object named BottleAnimPoint sets the cap flag. A hit on one of a fixed
  * list of bottle names sets the body flag and can score that bottle, but only when the cap flag is
  * clear and GameManager shows no shot in progress, no failure and no completion. Scoring spawns
- * particles and a sound, sets GameManager.fire, lowers BottleValue, adds 10 coins and 10 to the
- * saved TotalScore, and destroys the bullet and the bottle. Any other hit, or no hit, clears both
- * public static flags, which other scripts can read.
+ * particles on the struck bottle and a sound, sets GameManager.fire, lowers BottleValue, adds 10
+ * coins and 10 to the saved TotalScore, and destroys the bullet and the bottle the ray struck.
+ * Any other hit, or no hit, clears both public static flags, which other scripts can read.
  */
 using UnityEngine;
 
@@ -36,6 +36,45 @@
   void Start()
   {
 
+  }
+
+  /// <summary>
+  /// Breaks the bottle the ray struck: spawns the given burst and the +10 marker on it, plays the
+  /// sound, marks the shot as spent, updates the counters and destroys the bullet and the bottle.
+  /// Callers check the bottle name and the scoring conditions first.
+  /// </summary>
+  void BreakBottle(GameObject bottle, GameObject burst)
+  {
+    // Both particles are placed at the struck bottle's own position and rotation, so they appear
+    // on the object that was hit even when another active object shares its name.
+    Instantiate(burst, bottle.transform.position, bottle.transform.rotation);
+    Instantiate(ParticlePlus10, bottle.transform.position, bottle.transform.rotation);
+    // The sound prefab is placed at this object's transform, the ray's origin, not at the
+    // bottle.
+    Instantiate(brockenSound, transform.position, transform.rotation);
+
+    // Every scoring block requires fire to be false, so setting it here stops any further
+    // bottle from scoring until fire is false again. It also keeps the later blocks in
+    // LateUpdate from running in this same frame.
+    GameManager.fire = true;
+
+    // Keeps the counter from going below zero: 3 becomes 2, and 0 stays 0.
+    if (GameManager.BottleValue > 0)
+      GameManager.BottleValue--;
+
+    // CoinValue is the in-session count; the line below adds the same 10 to the stored
+    // total.
+    GameManager.CoinValue += 10;
+    // PlayerPrefs.GetInt returns 0 for a missing key, so the first score writes 10. A
+    // stored 40 becomes 50. The value is kept across sessions by PlayerPrefs.
+    PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
+
+    // Destroy is deferred until the end of the frame. The hit collider's name stays
+    // readable for the remaining checks in LateUpdate.
+    Destroy(GameObject.Find("Bullet"));
+    // Removes exactly the struck bottle. Its collider then drops out of later raycasts, so the
+    // ray cannot score it again, and a same-named object elsewhere is left standing.
+    Destroy(bottle);
   }
 
   // LateUpdate is called once per frame
@@ -95,60 +134,18 @@
             && GameManager.LevelComplete == false)
           {
 
-            // Each GameObject.Find looks up the first active object with that name, which may not
-            // be hit.collider.gameObject if several share it. Both particles are placed at the
-            // found bottle's position and rotation.
-            Instantiate(ParticleOrange, GameObject.Find("Amare").transform.position, GameObject.Find("Amare").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Amare").transform.position, GameObject.Find("Amare").transform.rotation);
-            // The sound prefab is placed at this object's transform, the ray's origin, not at the
-            // bottle.
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-
-            // Every scoring block requires fire to be false, so setting it here stops any further
-            // bottle from scoring until fire is false again. It also keeps the later blocks in
-            // this same frame from running.
-            GameManager.fire = true;
-
-            // Keeps the counter from going below zero: 3 becomes 2, and 0 stays 0.
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            // CoinValue is the in-session count; the line below adds the same 10 to the stored
-            // total.
-            GameManager.CoinValue += 10;
-            // PlayerPrefs.GetInt returns 0 for a missing key, so the first score writes 10. A
-            // stored 40 becomes 50. The value is kept across sessions by PlayerPrefs.
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-
-            // Destroy is deferred until the end of the frame. The hit collider's name stays
-            // readable for the remaining checks in this LateUpdate.
-            Destroy(GameObject.Find("Bullet"));
-            // Removes the bottle found by name. That object's collider then drops out of later
-            // raycasts, so the ray cannot score it again.
-            Destroy(GameObject.Find("Amare"));
-          }
-
-          // Same sequence as the Amare block. Only the bottle name and the burst prefab differ:
+            // The struck collider's own GameObject is handed over, so the bottle the ray rests on
+            // is the one that breaks even if another active object shares its name.
+            BreakBottle(hit.collider.gameObject, ParticleOrange);
+          }
+
+          // Same call as the Amare block. Only the bottle name and the burst prefab differ:
           // orange for Amare, Baileys, Jack_Daniel`s, martel and pernod; blue for Becherovka,
           // chivasRegal and Line01; green for Jagermeister and Sambuka; yellow for the rest.
           if (hit.collider.gameObject.name == "Baileys" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleOrange, GameObject.Find("Baileys").transform.position, GameObject.Find("Baileys").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Baileys").transform.position, GameObject.Find("Baileys").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Baileys"));
+            BreakBottle(hit.collider.gameObject, ParticleOrange);
           }
 
           // Becherovka takes the blue burst; the points, counters and destruction are identical to
@@ -156,19 +153,7 @@
           if (hit.collider.gameObject.name == "Becherovka" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleBlue, GameObject.Find("Becherovka").transform.position, GameObject.Find("Becherovka").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Becherovka").transform.position, GameObject.Find("Becherovka").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Becherovka"));
+            BreakBottle(hit.collider.gameObject, ParticleBlue);
           }
 
           // Beefeater is the first of the yellow-burst bottles; the scoring conditions are
@@ -176,109 +161,37 @@
           if (hit.collider.gameObject.name == "Beefeater" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("Beefeater").transform.position, GameObject.Find("Beefeater").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Beefeater").transform.position, GameObject.Find("Beefeater").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Beefeater"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           if (hit.collider.gameObject.name == "cahlua" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("cahlua").transform.position, GameObject.Find("cahlua").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("cahlua").transform.position, GameObject.Find("cahlua").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("cahlua"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           if (hit.collider.gameObject.name == "chivasRegal" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleBlue, GameObject.Find("chivasRegal").transform.position, GameObject.Find("chivasRegal").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("chivasRegal").transform.position, GameObject.Find("chivasRegal").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("chivasRegal"));
+            BreakBottle(hit.collider.gameObject, ParticleBlue);
           }
 
           if (hit.collider.gameObject.name == "cointreau" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("cointreau").transform.position, GameObject.Find("cointreau").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("cointreau").transform.position, GameObject.Find("cointreau").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("cointreau"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           if (hit.collider.gameObject.name == "Curacao" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("Curacao").transform.position, GameObject.Find("Curacao").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Curacao").transform.position, GameObject.Find("Curacao").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Curacao"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           if (hit.collider.gameObject.name == "Havana_Club" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("Havana_Club").transform.position, GameObject.Find("Havana_Club").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Havana_Club").transform.position, GameObject.Find("Havana_Club").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Havana_Club"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           // The name contains a backtick, and it must match the scene object's name character for
@@ -286,146 +199,50 @@
           if (hit.collider.gameObject.name == "Jack_Daniel`s" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleOrange, GameObject.Find("Jack_Daniel`s").transform.position, GameObject.Find("Jack_Daniel`s").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Jack_Daniel`s").transform.position, GameObject.Find("Jack_Daniel`s").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Jack_Daniel`s"));
+            BreakBottle(hit.collider.gameObject, ParticleOrange);
           }
 
           if (hit.collider.gameObject.name == "Jagermeister" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
             // Jagermeister takes the green burst, which only Sambuka shares.
-            Instantiate(ParticleGreen, GameObject.Find("Jagermeister").transform.position, GameObject.Find("Jagermeister").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Jagermeister").transform.position, GameObject.Find("Jagermeister").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Jagermeister"));
+            BreakBottle(hit.collider.gameObject, ParticleGreen);
           }
           if (hit.collider.gameObject.name == "Jameson" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("Jameson").transform.position, GameObject.Find("Jameson").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Jameson").transform.position, GameObject.Find("Jameson").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Jameson"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           // Line01 is scored like a bottle: it sits in the body list and takes the blue burst.
           if (hit.collider.gameObject.name == "Line01" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleBlue, GameObject.Find("Line01").transform.position, GameObject.Find("Line01").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Line01").transform.position, GameObject.Find("Line01").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Line01"));
+            BreakBottle(hit.collider.gameObject, ParticleBlue);
           }
 
           if (hit.collider.gameObject.name == "Malibu" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("Malibu").transform.position, GameObject.Find("Malibu").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Malibu").transform.position, GameObject.Find("Malibu").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Malibu"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           if (hit.collider.gameObject.name == "martel" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleOrange, GameObject.Find("martel").transform.position, GameObject.Find("martel").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("martel").transform.position, GameObject.Find("martel").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("martel"));
+            BreakBottle(hit.collider.gameObject, ParticleOrange);
           }
 
           if (hit.collider.gameObject.name == "Olmeca" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleYellow, GameObject.Find("Olmeca").transform.position, GameObject.Find("Olmeca").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Olmeca").transform.position, GameObject.Find("Olmeca").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Olmeca"));
+            BreakBottle(hit.collider.gameObject, ParticleYellow);
           }
 
           if (hit.collider.gameObject.name == "pernod" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleOrange, GameObject.Find("pernod").transform.position, GameObject.Find("pernod").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("pernod").transform.position, GameObject.Find("pernod").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("pernod"));
+            BreakBottle(hit.collider.gameObject, ParticleOrange);
           }
 
           // Last scoring block. If the hit name is in the list but every block's conditions
@@ -433,19 +250,7 @@
           if (hit.collider.gameObject.name == "Sambuka" && bottleCollideCap == false && GameManager.fire == false && GameManager.LevelFail == false
             && GameManager.LevelComplete == false)
           {
-            Instantiate(ParticleGreen, GameObject.Find("Sambuka").transform.position, GameObject.Find("Sambuka").transform.rotation);
-            Instantiate(ParticlePlus10, GameObject.Find("Sambuka").transform.position, GameObject.Find("Sambuka").transform.rotation);
-            Instantiate(brockenSound, transform.position, transform.rotation);
-
-            GameManager.fire = true;
-
-            if (GameManager.BottleValue > 0)
-              GameManager.BottleValue--;
-
-            GameManager.CoinValue += 10;
-            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10);
-            Destroy(GameObject.Find("Bullet"));
-            Destroy(GameObject.Find("Sambuka"));
+            BreakBottle(hit.collider.gameObject, ParticleGreen);
           }
         }
         else
